A button action that adds or removes an action on the same button while the click is being handled makes the click fail with an exception, and any actions after it never run. This rules out ordinary uses such as an action that runs once and then takes itself off.

Adding and removing should be allowed during a click. An action added then should first run on the next click. An action removed before its turn should not run in the current one. All others should still run once, in the order they were added. Behaviour outside a click should stay as it is.

OnClick plays the UI sound and then walks dynamicActions with foreach, invoking each entry. The comment above the loop already admits the weakness: an action must not call AddOnClick or RemoveOnClick while the loop runs, because changing a List during foreach throws. Nothing enforces that rule, though, and both methods are public and say nothing about it in their summaries. Someone who registers an action has no reason to suspect it.

The rule is also awkward for a button. A claim button that should act once and then take its action off is a natural thing to write, and so is a step that registers a follow-up. Both touch the list from inside an action, which is the one moment it is forbidden.

Take a button with A and then B registered, where A calls RemoveOnClick(A). On a click A runs and the list shrinks to just B. When the loop asks for the next entry, the enumerator sees that the list has changed and throws InvalidOperationException. B does not run on that click, although nobody touched B. The next click runs B normally, so the fault looks intermittent. The position of A does not help either: if A were the last entry, the enumerator would still throw on its final step.

The shortest cure would be to iterate over a copy of the list. That stops the exception, but it gives the wrong answer for removal: if A removes B before B's turn, the copy still holds B and B runs anyway. An action is probably removed because whatever it works on is going away, so running it after RemoveOnClick has returned is a nasty surprise. A copy also allocates on every click, for a case that most clicks never meet.

Walking the live list by index and removing entries directly is no better. If entry 0 removes itself, B slides into position 0 while the loop moves on to 1, and B is silently skipped. So I keep the positions stable while a click is running: RemoveOnClick empties the slot by writing null instead of closing the gap. The loop already checks each entry for null before invoking it, so an emptied slot is passed over without a new rule. Once the click is finished, the empty slots are dropped in one go.

For additions, I read the count once before the loop starts. AddOnClick appends at the end, so anything added during the click lies beyond that count and waits for the next one. With only A registered, and A calling AddOnClick(C), the present code adds C and then throws. With the new loop the count is 1, A runs, the loop ends cleanly, and C runs on the following click. If A adds C every time it runs, C piles up, but that follows from duplicates being kept on purpose.

Running the first example through the new code: the count is 2, A runs and its slot 0 becomes null, then index 1 still holds B and B runs. Afterwards the list is compacted to just B. If A removes B instead, slot 1 is null when the loop reaches it, B does not run, and only A remains.

An action might also trigger the same button again, which puts a second loop inside the first. A simple flag would be cleared by the inner loop, and the inner loop would then close gaps under the outer one. I therefore count the depth with dispatchDepth and compact only when it returns to zero. The list never shrinks while any loop is active, so the outer count stays a valid bound. The decrement and the compaction sit in a finally block, because an action that throws would otherwise leave the depth stuck above zero, and later removals would keep leaving empty slots behind. The exception itself still reaches the caller and still ends that click, as it does today.

Duplicates need care. List.Remove drops the first matching entry, and IndexOf finds that same entry, so one call still takes away one copy, the earliest. If an action is registered twice and removes itself, its first run empties its first slot, and its second run, still in the same click, empties the second. Removing an action that was never registered remains a no-op. Outside a click, RemoveAt at the found index leaves the same list that Remove would. The signatures do not change, so AchievementsButton, which derives from this class, keeps compiling.

The comments have to follow, since the warning above the loop becomes false and the summaries should state what is now promised. Tests should pin down self-removal with a later action still running, removal of a later action before its turn, an addition that waits for the next click, a doubled action that removes itself, a nested click with a removal inside it, and a removal followed by a throwing action, after which the next click behaves normally.

@@ -1,7 +1,9 @@
 /*
  * Base class for buttons: it hooks OnClick to the Unity Button while enabled and removes it when
  * disabled. OnClick plays the UI click sound and then runs the actions added through AddOnClick,
- * in the order they were added. Subclasses override OnClick and call base.OnClick to keep both.
+ * in the order they were added. Actions may add or remove actions while a click is running: an added
+ * one waits for the next click, a removed one that has not had its turn does not run.
+ * Subclasses override OnClick and call base.OnClick to keep both.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 	{
 		protected UnityEngine.UI.Button button;
         private List<Action> dynamicActions = new List<Action>();
+        // Number of click loops now running; above 1 when an action clicks the same button again.
+        private int dispatchDepth = 0;
+        // True when an action was removed during a click and left a null slot in dynamicActions.
+        private bool hasEmptySlots = false;
 
 		protected void Awake()
 		{
@@ -49,19 +55,36 @@
 		{
             WelrinorSingletonSafe<BaseManager>.Instance.CreatePlayAudioObject(WelrinorSingletonSafe<BaseManager>.Instance.sfxUI.button, 0.3f);
 
-            // Actions must not call AddOnClick or RemoveOnClick while this loop runs, since
-            // changing a List during foreach throws.
-            foreach (var delAction in dynamicActions)
+            // Actions may call AddOnClick or RemoveOnClick while this loop runs. The count is read
+            // once, so added actions wait for the next click; removed ones leave a null slot.
+            int count = dynamicActions.Count;
+            dispatchDepth++;
+            try
             {
-                if (delAction != null)
+                for (int i = 0; i < count; i++)
                 {
-                    delAction.Invoke();
+                    Action delAction = dynamicActions[i];
+                    if (delAction != null)
+                    {
+                        delAction.Invoke();
+                    }
+                }
+            }
+            finally
+            {
+                dispatchDepth--;
+                // Only the outermost loop may shift positions.
+                if (dispatchDepth == 0 && hasEmptySlots)
+                {
+                    dynamicActions.RemoveAll(action => action == null);
+                    hasEmptySlots = false;
                 }
             }
 		}
 
         /// <summary>
         /// 공용으로 사용되는 버튼에 기능을 추가할 필요가 있을 때
+        /// When called during a click, the action first runs on the next click.
         /// </summary>
         /// <param name="toAct"></param>
         public void AddOnClick(Action toAct)
@@ -76,13 +99,29 @@
 
         /// <summary>
         /// 위에서 등록한 기능 삭제
+        /// Drops the earliest copy. When called during a click, that copy no longer runs in it.
         /// </summary>
         /// <param name="toAct"></param>
         public void RemoveOnClick(Action toAct)
         {
             if (toAct != null)
             {
-                dynamicActions.Remove(toAct);
+                int index = dynamicActions.IndexOf(toAct);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (dispatchDepth > 0)
+                {
+                    // Keep the slot so that the running loop does not skip the next action.
+                    dynamicActions[index] = null;
+                    hasEmptySlots = true;
+                }
+                else
+                {
+                    dynamicActions.RemoveAt(index);
+                }
             }
         }
 	}
